The host fixes the length of the progress fades at 0.3 seconds: the achievements dialog closing, and the tutorial's widgets both on screen and in the world. Someone driving the scene from a script has to sit through every one, and someone studying an animation cannot slow it down. Let a run choose the length in seconds through the environment variable SCENE_PROGRESS_FADE, with 0 meaning no fade. Unset or blank must behave as today, and the text inside the tutorial's boxes keeps its zero duration. A value that is not a finite number of seconds, zero or more, should stop the build with a message naming the variable.

The length of these animations is written out as a literal wherever one is needed. The achievements dialog's close button calls `dialog.hide(0.3f)`, and the tutorial passes `0.3f` to `Widget` for the background, the text boxes, the old men, the arrow, the hands and the floating text, then again for the arrow, hand and swipe hands in the world. That makes eleven copies of one number, and nothing outside the source can change any of them.

For a player that is fine, but this is a host that builds the scene in code, and `Program` can dump its roots instead of playing it. A script that closes the dialog or steps through the tutorial probably has to wait for each fade before it can act again; the comment on the close button says the dialog is hiding in the meantime. The opposite need exists too: at 0.3 seconds it is hard to watch what a widget does while it fades.

I want one value per run, read from the environment. `BuildProgress` takes no arguments and is called that way from the rest of the scene, so a parameter would mean changing its declaration and its caller for a setting that only matters here. An environment variable leaves the signature alone and lets a script set the length without a rebuild.

A scale factor is the obvious alternative, since it would leave the text's zero at zero automatically. But a factor only means something to a reader who knows the base length, whereas seconds are what both `hide` and `_animationDuration` already take. As every non-zero value here is the same, a plain duration loses nothing.

The one exception is the text inside `TextBox` and `TextBoxRight`, which passes `0f` today. That is a deliberate difference from its box, and it must not start fading because someone asks for two seconds elsewhere. So I keep the three-argument `Widget` for it and give everything else a two-argument form that supplies the run's length. The call sites then read well: a duration appears only where it departs from the common one, and a short comment says why.

When the value is read matters. A static initializer could do it, but a bad value would then surface wrapped in a type initialization error, and the order of initializers across the parts of a partial class is not something to lean on. Reading it as the first statement of `BuildProgress` gives a direct exception before any of the progress objects exist. The result goes into a static field, so anything built afterwards, and the close button's handler when it is finally clicked, uses the same number.

Parsing has to use the invariant culture. With the machine's own culture, `0.05` could be misread or refused on a system that writes decimals with a comma, and the same script would behave differently from one machine to the next. `NumberStyles.Float` does not allow thousands separators, so `0,05` is refused rather than quietly taken as five. Negative values, NaN and infinity are refused as well; writing the check as `!(seconds >= 0f)` catches NaN along with the negatives, and infinity needs its own test.

I prefer failing to falling back on a bad value. If a typo silently meant 0.3 seconds, the person who set the variable would see the old behaviour and have no clue why. The message therefore carries the variable's name and the text it held. An unset, empty or blank variable is different: it expresses no choice, so it gives the default of 0.3, and existing runs see the same durations as before.

Take `SCENE_PROGRESS_FADE=0.05`. Under the present lines nothing looks at it: the background gets an `_animationDuration` of 0.3, the box text gets 0, and closing the dialog calls `hide` with 0.3. Under the new lines the background gets 0.05, the box text still gets 0, and `hide` receives 0.05. With `-1`, the present lines again give 0.3 everywhere, while the new ones throw a `FormatException` from `BuildProgress` before it looks up the GUI manager.

Zero deserves a check of its own. For the widgets there is a precedent, since the box text already runs with a duration of 0 through the same helper. For the dialog there is none in these lines: `hide` has only ever been given 0.3 here, so whether it finishes cleanly at 0 still has to be checked in `GUIAchievementDialog`. If it divides by the duration, the remedy belongs there rather than in a special case in the host.

A test should build the scene with the variable unset and pin 0.3 on a screen widget and on a world widget, and 0 on the box text. A second build with `0.05` should move the first two and leave the text at 0. Beyond that, `0` should be accepted, a blank value should give the default, and `abc`, `-1`, `NaN` and `0,05` should each throw with the variable's name in the message. Running the `0.05` case under a culture with a decimal comma guards the parsing.

@@ -3,13 +3,25 @@
 // the quest log button and the quest dialog with its claim button; the game service's sign-in (GoogleSDKManager);
 // the tutorial ("Tutorial": its director with every step, the screen widgets under "GUI", the world ones under
 // "WorldGUI"), made for a new player and when the saved step (TUTURIAL_STEPS) is not the end.
+// The environment variable SCENE_PROGRESS_FADE sets how many seconds the achievements dialog's fade-out and the
+// tutorial widgets' animations last (0: no fade), for a run that should not wait for them or that studies them.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scene
 {
+    const string ProgressFadeVariable = "SCENE_PROGRESS_FADE";
+    const float DefaultProgressFade = 0.3f;
+
+    // The length of the fades in this run, in seconds; read once, as the progress part is built.
+    static float progressFade = DefaultProgressFade;
+
     static partial void BuildProgress()
     {
+        // First of all, so that a wrong value stops the build before anything is made with it.
+        progressFade = ReadProgressFade();
+
         var gui = GameObject.Find("GUIManager");
         var g = gui.GetComponent<GUIManager>();
 
@@ -25,8 +37,8 @@
                 var element = row.GetComponent<GUIAchievementElement>();
                 Click(row.gameObject, "ClaimButton", element.clickInClaim);
             }
-            // The dialog closes with its fade-out (isHiding meanwhile).
-            Click(c, "Dialog/CloseButton", () => dialog.hide(0.3f));
+            // The dialog closes with its fade-out (isHiding meanwhile), as long as the run's fades are.
+            Click(c, "Dialog/CloseButton", () => dialog.hide(progressFade));
         }, gui.transform);
         var hud = gui.transform.Find("HUD").gameObject;
         Make("AchievementsButton", typeof(GUIAchievementButton), null, hud.transform.Find("Counters/LefttTopCounters"));
@@ -58,26 +70,27 @@
         var tutorial = Make("Tutorial", new Type[0]);
         Make("GUI", new Type[0], c =>
         {
-            Widget<TutorialGUIBackground>(c, "Background", 0.3f);
+            Widget<TutorialGUIBackground>(c, "Background");
             foreach (var box in new[] { "TextBox", "TextBoxRight" })
             {
-                Widget<TutorialGUI>(c, "Images/" + box, 0.3f);
+                Widget<TutorialGUI>(c, "Images/" + box);
+                // The text has no fade of its own, however long its box takes.
                 Widget<TutorialGUIFloatingText>(c, "Images/" + box + "/Text", 0f);
             }
-            foreach (var guy in new[] { "oldGuy", "oldGuyCaged", "oldGuyRight" }) Widget<TutorialGUI>(c, "Images/" + guy, 0.3f);
-            Widget<TutorialGUIArrowScreen>(c, "Images/arrow", 0.3f);
-            Widget<TutorialGUIHandScreen>(c, "Images/Hand", 0.3f).gameObject.AddComponent<TutorialGUIHandScreenHoldBarbarianButton>();
-            Widget<TutorialGUI>(c, "Images/HandSpell", 0.3f);
-            Widget<TutorialGUIFloatingText>(c, "Images/FloatingText", 0.3f);
+            foreach (var guy in new[] { "oldGuy", "oldGuyCaged", "oldGuyRight" }) Widget<TutorialGUI>(c, "Images/" + guy);
+            Widget<TutorialGUIArrowScreen>(c, "Images/arrow");
+            Widget<TutorialGUIHandScreen>(c, "Images/Hand").gameObject.AddComponent<TutorialGUIHandScreenHoldBarbarianButton>();
+            Widget<TutorialGUI>(c, "Images/HandSpell");
+            Widget<TutorialGUIFloatingText>(c, "Images/FloatingText");
             c.transform.Find("TutorialSetNameDialog").gameObject.AddComponent<TutorialSetNameDialog>();
         }, tutorial.transform);
         Make("WorldGUI", new Type[0], c =>
         {
-            Widget<TutorialGUIArrowScreen>(c, "arrow", 0.3f);
-            var hand = Widget<TutorialGUIHand>(c, "Hand", 0.3f).gameObject;
+            Widget<TutorialGUIArrowScreen>(c, "arrow");
+            var hand = Widget<TutorialGUIHand>(c, "Hand").gameObject;
             hand.AddComponent<TutorialGUIHandSpell>();
             hand.AddComponent<TutorialGUIHandSpawnUnitsNew>();
-            for (int i = 1; i <= 3; i++) Widget<TutorialGUI>(c, "HandSwipe0" + i, 0.3f);
+            for (int i = 1; i <= 3; i++) Widget<TutorialGUI>(c, "HandSwipe0" + i);
         }, tutorial.transform);
         var director = Make("TutorialDirector", new[] { typeof(TutorialDirector), typeof(TutorialBattle), typeof(TutorialBigMap),
             typeof(TutorialVillageTrainArmy), typeof(TutorialVillageRechargeMana), typeof(TutorialVillageBuildTower),
@@ -93,6 +106,26 @@
         foreach (var guy in new[] { "oldGuy", "oldGuyCaged", "oldGuyRight" }) Click(tutorial, "GUI/Images/" + guy, director.clickInOldGuy);
     }
 
+    // The run's fade length: the variable's seconds, or the default when it is unset or blank. The number is written
+    // with a point whatever the machine's culture.
+    static float ReadProgressFade()
+    {
+        string text = Environment.GetEnvironmentVariable(ProgressFadeVariable);
+        if (string.IsNullOrWhiteSpace(text)) return DefaultProgressFade;
+        float seconds;
+        bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        // NaN fails the comparison too.
+        if (!isNumber || !(seconds >= 0f) || float.IsInfinity(seconds))
+            throw new FormatException(ProgressFadeVariable + " must be a number of seconds, zero or more, not \"" + text + "\".");
+        return seconds;
+    }
+
+    // A widget that fades as long as the run's fades are.
+    static T Widget<T>(GameObject root, string path) where T : TutorialGUI
+    {
+        return Widget<T>(root, path, progressFade);
+    }
+
     static T Widget<T>(GameObject root, string path, float animation) where T : TutorialGUI
     {
         var widget = root.transform.Find(path).gameObject.AddComponent<T>();
